The wind load tests cannot tell a canopy's height from its depth. The pane they use is 900 high and 1200 deep, and both come out as 1. once read as whole metres, so the expected settings would look the same if the two were written into each other's sections. The case without a model tries only one pair of box texts, on settings with few sections. We want checks that fail when any size lands in the wrong section, and that cover settings already written being updated after a resize. Every existing check must stay.

The wind load test on the canopy reads its sizes from the pane that the constructor sets up: Length 3000, Height 900 and B 1200. The comment there spells out what becomes of them: 3000 gives WIDTH 3., 900 gives HEIGHT 1. because 0.9 is rounded, and 1200 gives DEPTH 1. because 1.2 is rounded. Two different sizes therefore end in the same text, and they are the two most easily confused.

That makes the expected string weaker than it looks. It is `COUNTRY:0$$MODE:AUTO$HEIGHT:1.$WIDTH:3.$DEPTH:1.$ALTITUDE:0.$TERRAINCATEGORY:0`. Suppose the manager took B for the height and Height for the depth. It would write 1. from 1200 and 1. from 900, and the result would match character for character. The test does prove that the width is right, that all three sections are replaced and that the rest stay in place, but it says nothing about which of the other two sizes goes where.

Take a pane of Length 5000, Height 1800 and B 3200 instead. By the same rounding the right answer is HEIGHT 2., WIDTH 5. and DEPTH 3. With height and depth exchanged, the manager would give HEIGHT 3. and DEPTH 2., and an equality check on the whole string fails at once. All three values differ, so exchanging the width with either of the others is caught too. I want at least one case with that property.

The tempting shortcut is to change the sizes in the constructor so that every test gets distinct values. I decide against it. The constructor runs for every test in the class, and the wizard tests probably have expectations that follow from these sizes. Changing them would also drop the 900 and 1200 case, which is useful in its own right because it rounds once up and once down. The starting sizes stay, and the tests that need others set them.

For that, a test needs the pane. At present it is a local variable in the constructor, so a test would have to repeat the cast of `ShapeModel` to `OnePaneModel`. I keep it in a readonly field, `_pane`, next to `_construction`. The constructor sets the same five properties to the same values as before, now through the field, and its comment has to say that the sizes hold for the wind load tests unless a test sets its own.

A parameterised test over length, height and depth would be more compact, but I prefer plain facts here. The constructor assigns literals to these properties, and literals in the tests follow the same pattern without my having to commit to a parameter type for the sizes. Each fact can then also carry a name that says what it is about. The boxes are different: their sizes are texts, so a theory with string arguments fits them naturally.

The settings string is long, and several cases need it with only three values changed. A small helper, `CanopySettings`, builds it from a height, a width and a depth, in the order in which the sections stand. It keeps the empty section between the two dollar signs, so every new case also checks that this section passes through. The existing test keeps its two strings written out in full, so one expectation remains that does not rest on the helper.

A second helper, `WriteCanopySizes`, builds a manager on the construction's current model and updates the settings it is given. I build a new manager on each call on purpose. Whether a manager reads the model when it is built or when it updates is not something I want these tests to decide, and with a fresh one after every resize the answer makes no difference. The existing canopy test can go through it as well, since it does exactly those two steps.

One distinct case is not quite enough. With 1800 and 3200 the height is the smaller of the two, as it is in the starting sizes, so code that put the smaller value into HEIGHT and the larger into DEPTH would still pass. A steep canopy closes that gap: Height 4200 over B 1800, with the Length left at 3000, must give HEIGHT 4., WIDTH 3. and DEPTH 2. Sorting the values would give HEIGHT 2. and DEPTH 4., and the check fails.

The other gap is settings that have been through the manager before. The present canopy test starts from the values 20., 10. and 10. and updates once. The new case first writes the starting sizes and expects 1., 3. and 1., then passes that result through again and expects it unchanged. It then resizes the pane to Length 6000, Height 2200 and B 3800, and expects 2., 6. and 4. in the string it wrote before. If sections were appended, or only recognised with their first values, this would show it.

The case without a model works differently, because there is only a width box and a height box. The height goes into both HEIGHT and DEPTH, so equal values are the right outcome there and not a weakness. What is thin is the single pair of texts, 5000 and 3000, where the width is the larger. I add the pair 2000 and 4000, which has to give HEIGHT 4., WIDTH 2. and DEPTH 4. That rules out a depth that is merely the smaller of the two boxes, which the first pair alone would accept.

The same test updates only a short string with four sections. I add a second check there on the longer settings, with the country, the empty section, the mode and the terrain category, so that the path through the boxes is held to the same rule about leaving other sections alone. The short string stays in its own check, and for the pair 5000 and 3000 the expected result is still `HEIGHT:3.$WIDTH:5.$DEPTH:3.$ALTITUDE:0.`.

I stay away from sizes that fall exactly on half a metre. The comments establish that 0.9 and 1.2 are rounded, but not which way 1.5 would go, and a guess there would pin down a behaviour nobody has stated. For the same reason the box texts are whole metres only: rounding is described for the pane, and although it probably works alike for the boxes, that is not what this case is for.

The comments need to keep pace. The one at the top should mention that each size belongs in the section of its own name, the class summary should say that some tests resize the pane, and the canopy test should admit that HEIGHT and DEPTH agree at its sizes. Disposal needs no change, since `_pane` is only a reference to the construction's own model and the construction is still disposed as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the statics wizard's controller through its steps on a one-pane construction, and checks
- * how the wind load geometry manager writes sizes into a settings string. The constructor installs
+ * how the wind load geometry manager writes sizes into a settings string, each size into the
+ * section of its own name. The constructor installs
  * a base translation engine if none is set, builds the native construction record in unmanaged
  * memory and sets the pane's sizes. Dispose puts the earlier engine back and disposes the
  * construction. xUnit makes a new instance for each test, so every test gets its own construction.
@@ -19,11 +20,16 @@
 {
     /// <summary>
     /// The statics wizard on a one-pane canopy 3000 wide that falls 900 over a depth of 1200, with
-    /// one rafter and one transom inside.
+    /// one rafter and one transom inside. Some of the wind load tests give the pane other sizes
+    /// before they write them.
     /// </summary>
     public unsafe class StaticsWizardTests : IDisposable
     {
         private readonly Construction _construction;
+        /// <summary>
+        /// The shape model of the construction, for the tests that need other sizes.
+        /// </summary>
+        private readonly OnePaneModel _pane;
         /// <summary>
         /// The engine in place before the test, which may be null. It is put back on Dispose.
         /// </summary>
@@ -42,14 +48,15 @@
             H_StaticConstruction* native = (H_StaticConstruction*)Marshal.AllocHGlobal(sizeof(H_StaticConstruction));
             native->Shape = ShapeType.OnePane;
             _construction = new Construction(native);
-            OnePaneModel pane = (OnePaneModel)_construction.ShapeModel;
-            // The wind load test reads these sizes as whole metres: 3000 gives WIDTH 3., 900 gives
-            // HEIGHT 1. (0.9 rounded) and 1200 gives DEPTH 1. (1.2 rounded).
-            pane.Length = 3000;
-            pane.Height = 900;
-            pane.B = 1200;
-            pane.Rafters = 1;
-            pane.Transoms = 1;
+            _pane = (OnePaneModel)_construction.ShapeModel;
+            // Unless a wind load test sets its own sizes, it reads these as whole metres: 3000
+            // gives WIDTH 3., 900 gives HEIGHT 1. (0.9 rounded) and 1200 gives DEPTH 1. (1.2
+            // rounded).
+            _pane.Length = 3000;
+            _pane.Height = 900;
+            _pane.B = 1200;
+            _pane.Rafters = 1;
+            _pane.Transoms = 1;
         }
 
         public void Dispose()
@@ -57,6 +64,24 @@
             // The engine is restored before the construction is disposed.
             Presentation.Winforms.Translation.Translation.syrotecTranslationInterface = _translation;
             _construction.Dispose();
+        }
+
+        /// <summary>
+        /// Wind load settings with the three sizes as given and every other section fixed.
+        /// </summary>
+        private static string CanopySettings(string height, string width, string depth)
+        {
+            return "COUNTRY:0$$MODE:AUTO$HEIGHT:" + height + "$WIDTH:" + width + "$DEPTH:" + depth
+                + "$ALTITUDE:0.$TERRAINCATEGORY:0";
+        }
+
+        /// <summary>
+        /// Writes the sizes the pane has now into the settings, with a new manager on each call.
+        /// </summary>
+        private string WriteCanopySizes(string settings)
+        {
+            WindLoadGeometryManager manager = new WindLoadGeometryManager(ShapeType.OnePane, _construction.ShapeModel);
+            return manager.UpdateWindLoadSettings(settings);
         }
 
         [Fact]
@@ -116,27 +141,67 @@
         public void TheSizesOfTheCanopyGoIntoTheWindLoadSettingsAndTheOtherSectionsStay()
         {
             // An empty section between two others stays where it is.
-            WindLoadGeometryManager manager = new WindLoadGeometryManager(ShapeType.OnePane, _construction.ShapeModel);
+            // At these sizes HEIGHT and DEPTH are both 1.; the next tests tell them apart.
             // Only HEIGHT, WIDTH and DEPTH are replaced. COUNTRY, MODE, ALTITUDE, TERRAINCATEGORY
             // and the empty section between the two $ signs pass through in place.
             Assert.Equal("COUNTRY:0$$MODE:AUTO$HEIGHT:1.$WIDTH:3.$DEPTH:1.$ALTITUDE:0.$TERRAINCATEGORY:0",
-                manager.UpdateWindLoadSettings("COUNTRY:0$$MODE:AUTO$HEIGHT:20.$WIDTH:10.$DEPTH:10.$ALTITUDE:0.$TERRAINCATEGORY:0"));
-        }
-
-        [Fact]
-        public void WithoutAModelTheDepthGoesIntoTheSettingsAsTheHeightItIsReadBackAs()
-        {
-            using (var width = new System.Windows.Forms.TextBox { Text = "5000" })
-            using (var height = new System.Windows.Forms.TextBox { Text = "3000" })
+                WriteCanopySizes("COUNTRY:0$$MODE:AUTO$HEIGHT:20.$WIDTH:10.$DEPTH:10.$ALTITUDE:0.$TERRAINCATEGORY:0"));
+        }
+
+        [Fact]
+        public void EachSizeOfTheCanopyGoesIntoTheSectionOfItsOwnName()
+        {
+            // As whole metres the three sizes all differ, so no two of them can change places
+            // unseen.
+            _pane.Length = 5000;
+            _pane.Height = 1800;
+            _pane.B = 3200;
+            Assert.Equal(CanopySettings("2.", "5.", "3."), WriteCanopySizes(CanopySettings("20.", "10.", "10.")));
+        }
+
+        [Fact]
+        public void ACanopyHigherThanItIsDeepKeepsItsHeightAndItsDepthApart()
+        {
+            // Here the height is the larger of the two, the other way round from the test above.
+            _pane.Height = 4200;
+            _pane.B = 1800;
+            Assert.Equal(CanopySettings("4.", "3.", "2."), WriteCanopySizes(CanopySettings("20.", "10.", "10.")));
+        }
+
+        [Fact]
+        public void SettingsWrittenBeforeTakeTheSizesTheCanopyHasNow()
+        {
+            string written = WriteCanopySizes(CanopySettings("20.", "10.", "10."));
+            Assert.Equal(CanopySettings("1.", "3.", "1."), written);
+            // With the same sizes a second pass changes nothing.
+            Assert.Equal(written, WriteCanopySizes(written));
+
+            _pane.Length = 6000;
+            _pane.Height = 2200;
+            _pane.B = 3800;
+            Assert.Equal(CanopySettings("2.", "6.", "4."), WriteCanopySizes(written));
+        }
+
+        [Theory]
+        [InlineData("5000", "3000", "5.", "3.")]
+        [InlineData("2000", "4000", "2.", "4.")]
+        public void WithoutAModelTheDepthGoesIntoTheSettingsAsTheHeightItIsReadBackAs(
+            string widthText, string heightText, string widthWritten, string heightWritten)
+        {
+            using (var width = new System.Windows.Forms.TextBox { Text = widthText })
+            using (var height = new System.Windows.Forms.TextBox { Text = heightText })
             {
                 // The boxes are created though they are never shown on a form.
                 width.CreateControl();
                 height.CreateControl();
                 WindLoadGeometryManager manager = new WindLoadGeometryManager(ShapeType.OnePane, width, height);
-                // With only a width box and a height box, the 3000 of the height box goes into
-                // both HEIGHT and DEPTH, and the 5000 gives WIDTH 5.
-                Assert.Equal("HEIGHT:3.$WIDTH:5.$DEPTH:3.$ALTITUDE:0.",
+                // With only a width box and a height box, the height goes into both HEIGHT and
+                // DEPTH, whichever of the two boxes holds the larger size.
+                Assert.Equal("HEIGHT:" + heightWritten + "$WIDTH:" + widthWritten + "$DEPTH:" + heightWritten + "$ALTITUDE:0.",
                     manager.UpdateWindLoadSettings("HEIGHT:20.$WIDTH:10.$DEPTH:10.$ALTITUDE:0."));
+                // The other sections stay here too, the empty one among them.
+                Assert.Equal(CanopySettings(heightWritten, widthWritten, heightWritten),
+                    manager.UpdateWindLoadSettings(CanopySettings("20.", "10.", "10.")));
             }
         }
     }
